The shading score of a stored reference can only be had one objective and filter at a time, as a by-product of rendering its image, and only the smaller of the two strip results survives. Someone checking whether a whole set of references is healthy has to step through every combination. We want a reference model to report, for every legal objective/filter pair, whether an assessment is stored, when its file was written, and both strip results. The report should also be writable as comma-separated text. A bad file must not hide the other pairs. Existing images and scores stay as they are.

The model already knows which pairs are legal, where each pair's shading assessment is stored and how to score one. What it lacks is a way to put those three together. The only public route to an assessment is ShadingResponseImage, which takes one objective name and one filter name and returns a bitmap. The score leaves the rendering helper through a ref float? parameter, so it is a side effect of drawing a picture.

That is awkward for anybody who wants the state of the whole set. I know the fluorescence model hands its own m_flatness field to that parameter, so there is one slot for a score, whichever pair is drawn. To compare pairs, a caller has to render each of them and collect the number in between. A missing file is no clearer: the caller gets the unavailable image and has to work out what that means.

The second gap is in FittedShadingError. AssessStripNonUniformity gives two values and the method returns only the smaller, cast to float. The comment there gives the example itself: results of 0.04 and 0.07 become 0.04. That is the established definition of the score and I don't want to alter it, but the 0.07 is exactly what someone looking for an uneven reference would like to see, and today it is dropped.

So I want an operation on the base model that walks LegalObjectiveFilterPairs and returns one row per pair, in the list's own order. Each row carries the objective name, scan resolution name and filter display name, a state, the time the file was last written, the usual flatness and the larger strip value. The pair already has all three names, so a row can be read without going back through any lookup.

I considered calling ShadingResponseImage in a loop and picking up the score afterwards. It would build a bitmap per pair only to throw it away, and the score isn't part of that method's result anyway. I also thought about folding the report into ExportReferences, but that is abstract, so each model writes its own export and the base has no place to hook in. A separate operation leaves every existing export as it is.

The scoring must not exist twice. I move the strip splitting, with its AssessmentWidth, 10 and 19, into AssessStrips, and the choice of the smaller value into SmallerStripError. FittedShadingError then becomes a null check around those two. For strips of 0.04 and 0.07 it still returns 0.04, and for a null response it still returns null. The new row for the same strips holds 0.04 as Flatness and 0.07 as LargerStripError.

The same goes for finding the file. The rendering helper builds the SHADING_ASSESSMENT path and tests File.Exists itself; the report needs precisely that question answered. StoredAssessmentFile returns the path when the file is there and null when it isn't, and both sides use it. I let it answer only about the file, not about the array that is read from it, so rendering takes the unavailable branch under the same condition as before: no file on disk.

There are three outcomes for a pair, and I want them told apart. Missing means no file, Assessed means a file that was read and scored, and Unreadable means that something failed on the way. A nullable score alone would blur the first and the last, and they call for different action: one reference was never taken, the other has a damaged or locked file.

Failures need thought because the report touches many files. If reading one TIFF throws, letting it escape would lose every pair already scored. So I catch per pair and keep the exception's message in the row. I catch Exception broadly because I have not established which types the TIFF reader and the strip validator raise, and the failure is reported instead of swallowed. The path lookup sits inside the same try, since a pair without a usable filter could probably fail there. Rendering has no such catch and keeps letting errors through.

For the text form I write to a TextWriter supplied by the caller, which leaves the folder, file name and encoding to whoever wants the output. Numbers and dates use the invariant culture, because a decimal comma would collide with the separator. Every field that has a value is quoted and embedded quotes are doubled, since display names and exception messages may contain commas. An absent value is simply empty.

With that, an assessed pair named 10x, 0.5 um and DAPI, with strips 0.04 and 0.07, gives "10x","0.5 um","DAPI","Assessed", then its quoted file time, then "0.0400","0.0700" and an empty last field. A pair with the filter Cy5 and no file gives "10x","0.5 um","Cy5","Missing" followed by four empty fields. The rows are gathered before the heading goes out, so a failure to obtain the pair list writes nothing at all.

Cost is worth a remark in the comments. Each call reads every stored assessment again, one after another, and only the small rows are kept. I don't store the result, because a new reference run may replace the files at any time and a stale report would defeat the purpose. A caller with a user interface should probably run it in the background.

The brightfield model inherits the operation too. Whether it ever has shading assessments still has to be checked; if not, its rows most likely come out as Missing, which is truthful. I make the row-gathering operation virtual so that a model can narrow it if that turns out to be unhelpful. Since nothing new is abstract, the existing models don't need to implement anything.

Tests should use a small model with three pairs: one good file, one absent and one filled with junk. They should pin the order of the rows, the three states, and that the junk file does not disturb the good one. They should check that Flatness equals what FittedShadingError gives for the same array and that LargerStripError is never below it. For the text, a filter name with a comma and a quote, written under a culture with decimal commas, covers the formatting. Finally, rendering a missing pair should still return the unavailable image and leave the passed flatness alone.

@@ -3,7 +3,8 @@
  * references. ReferenceHelperBase is the base of the reference-taking tasks: it holds the scanner,
  * collects failure messages, and passes on status and news from inner acquisition objects.
  * ReferenceModel is the base for reference views: subclasses supply the objective/filter pairs and
- * metadata. It provides lookups over those pairs and a flatness score. It also renders a
+ * metadata. It provides lookups over those pairs, a flatness score, and a shading summary that
+ * scores the stored assessment of every pair. It also renders a
  * shading-assessment TIFF into a bitmap, optionally watermarked, and falls back to a black image
  * when the file is missing.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -67,6 +69,104 @@
         #endregion Protected members ...
     }
 
+    /// <summary>
+    /// What became of one objective/filter pair in the shading summary.
+    /// </summary>
+    public enum ShadingSummaryState
+    {
+        /// <summary>No assessment file is stored for the pair.</summary>
+        Missing,
+        /// <summary>Looking up, reading or scoring the assessment failed.</summary>
+        Unreadable,
+        /// <summary>The assessment was read and scored.</summary>
+        Assessed
+    }
+
+    /// <summary>
+    /// One row of the shading summary: the names of an objective/filter pair and the scores of its
+    /// stored shading assessment. A row starts out as Missing.
+    /// </summary>
+    public class ShadingSummaryRow
+    {
+        /// <summary>
+        /// Column headings, in the order in which ToCsvLine writes the fields.
+        /// </summary>
+        internal const string CsvHeader =
+            "Objective,Scan resolution,Filter,State,File written,Flatness,Larger strip error,Problem";
+
+        internal ShadingSummaryRow( ObjectiveFilterPair pair )
+        {
+            ObjectiveName = pair.ObjectiveName;
+            ScanResolutionName = pair.ScanResolutionName;
+            FilterDisplayName = pair.FilterDisplayName;
+            State = ShadingSummaryState.Missing;
+        }
+
+        public string ObjectiveName { get; }
+        public string ScanResolutionName { get; }
+        public string FilterDisplayName { get; }
+
+        public ShadingSummaryState State { get; private set; }
+
+        /// <summary>
+        /// Last write time of the assessment file, or null when no file was found.
+        /// </summary>
+        public DateTime? FileWrittenOn { get; internal set; }
+
+        /// <summary>
+        /// The smaller and the larger of the two strip results; both are null unless State is
+        /// Assessed.
+        /// </summary>
+        public float? Flatness { get; private set; }
+        public float? LargerStripError { get; private set; }
+
+        /// <summary>
+        /// Message of the failure when State is Unreadable, otherwise null.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        internal void SetScores( float flatness, float largerStripError )
+        {
+            Flatness = flatness;
+            LargerStripError = largerStripError;
+            State = ShadingSummaryState.Assessed;
+        }
+
+        internal void SetProblem( string problem )
+        {
+            Problem = problem;
+            State = ShadingSummaryState.Unreadable;
+        }
+
+        internal string ToCsvLine()
+        {
+            // The invariant culture keeps decimal commas away from the field separator.
+            var culture = CultureInfo.InvariantCulture;
+            var fields = new string[]
+            {
+                ObjectiveName,
+                ScanResolutionName,
+                FilterDisplayName,
+                State.ToString(),
+                FileWrittenOn?.ToString( "yyyy-MM-dd HH:mm:ss", culture ),
+                Flatness?.ToString( "0.0000", culture ),
+                LargerStripError?.ToString( "0.0000", culture ),
+                Problem
+            };
+
+            return string.Join( ",", Array.ConvertAll( fields, f => QuoteCsvField( f ) ) );
+        }
+
+        /// <summary>
+        /// Quotes every present value, since names and messages may hold commas or quotes. An
+        /// absent value becomes an empty field.
+        /// </summary>
+        static string QuoteCsvField( string field )
+        {
+            return field == null ? string.Empty : "\"" + field.Replace( "\"", "\"\"" ) + "\"";
+        }
+    }
+
     public abstract class ReferenceModel
     {
         Acq.ILegoSlideScanner m_scanner;
@@ -92,6 +192,39 @@
 
         public abstract System.Drawing.Bitmap ShadingResponseImage(
             string objectiveName, string filterName, bool withWatermark );
+
+        /// <summary>
+        /// Scores the stored shading assessment of every legal objective/filter pair, one row per
+        /// pair in the order of LegalObjectiveFilterPairs. Every call reads the files again, so
+        /// the rows reflect the latest reference run; expect it to take a while for many pairs.
+        /// </summary>
+        public virtual List<ShadingSummaryRow> GetShadingSummary()
+        {
+            var rows = new List<ShadingSummaryRow>();
+
+            foreach( var pair in LegalObjectiveFilterPairs )
+            {
+                rows.Add( AssessStoredShading( pair ) );
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the shading summary as comma-separated text with a heading line. The writer
+        /// stays open and belongs to the caller.
+        /// </summary>
+        public void WriteShadingSummary( TextWriter writer )
+        {
+            // Gather the rows first, so that a failure here leaves no lone heading behind.
+            var rows = GetShadingSummary();
+
+            writer.WriteLine( ShadingSummaryRow.CsvHeader );
+            foreach( var row in rows )
+            {
+                writer.WriteLine( row.ToCsvLine() );
+            }
+        }
 
         #endregion Operations ...
 
@@ -199,23 +332,35 @@
 
         /// <summary>
         /// Splits the response into strip pairs using AssessmentWidth and 10 and assesses their
-        /// non-uniformity with 19. It returns the smaller of the two resulting values as a float. A
-        /// null response yields null instead of a score.
+        /// non-uniformity with 19. Both resulting values are returned.
+        /// </summary>
+        Util.Pair<double, double> AssessStrips( ushort[ , ] response )
+        {
+            var StripPairDict = global::Scanner.Data.FLShadingValidator.CreateStripPairs(
+                response, AssessmentWidth, 10 );
+
+            return global::Scanner.Data.FLShadingValidator.AssessStripNonUniformity(
+                StripPairDict.Values, 19 );
+        }
+
+        /// <summary>
+        /// The flatness score is by definition the smaller of the two strip results.
+        /// </summary>
+        static float SmallerStripError( Util.Pair<double, double> strips )
+        {
+            return (float) Math.Min( strips.First, strips.Second );
+        }
+
+        /// <summary>
+        /// Assesses the strips of the response and returns the smaller of the two resulting values
+        /// as a float. A null response yields null instead of a score.
         /// </summary>
         protected float? FittedShadingError( ushort[,] ShadingResponse )
         {
             if( ShadingResponse != null )
             {
-                var StripPairDict = global::Scanner.Data.FLShadingValidator.CreateStripPairs(
-                    ShadingResponse, AssessmentWidth, 10 );
-
-                var allStripNonUniformity = new Util.Pair<double, double>( 0.0, 0.0 );
-
-                allStripNonUniformity = global::Scanner.Data.FLShadingValidator.AssessStripNonUniformity(
-                    StripPairDict.Values, 19 );
-
                 // For example, assessment results of 0.04 and 0.07 give a fitted error of 0.04.
-                return (float) Math.Min( allStripNonUniformity.First, allStripNonUniformity.Second );
+                return SmallerStripError( AssessStrips( ShadingResponse ) );
             }
             else
             {
@@ -224,7 +369,7 @@
         }
         /// <summary>
         /// Path comes from ReferenceUtils.AssessmentImagePath for the given filter, objective and
-        /// acquisition type; RenderShadingResponseImage always asks for SHADING_ASSESSMENT.
+        /// acquisition type; StoredAssessmentFile always asks for SHADING_ASSESSMENT.
         /// </summary>
         protected string ShadingResponseImageFile( Data.ExcitedFilterPair filter,
             Data.Objective obj, global::Scanner.Data.AcquisitionType typ )
@@ -232,6 +377,18 @@
             return global::Scanner.Acquisition.ReferenceUtils.AssessmentImagePath( filter, obj, typ );
         }
 
+        /// <summary>
+        /// Path of the stored shading assessment for the given filter and objective, or null when
+        /// there is no such file. Rendering and the shading summary both rely on it.
+        /// </summary>
+        string StoredAssessmentFile( Data.ExcitedFilterPair filter, Data.Objective obj )
+        {
+            var filename = ShadingResponseImageFile(
+                filter, obj, global::Scanner.Data.AcquisitionType.SHADING_ASSESSMENT );
+
+            return File.Exists( filename ) ? filename : null;
+        }
+
         public virtual System.Drawing.Bitmap UpdateReferenceImage( string objectiveName, bool useRawData ) // Need to keep for legacy, at least for now
         {
             throw new NotImplementedException( "Use the other UpdateReferenceImage method" );
@@ -251,10 +408,9 @@
             Data.ExcitedFilterPair filterPair, bool withWatermark, ref float? flatness )
         {
             ushort[ , ] ShadingResponse;
-            var filename = ShadingResponseImageFile(
-                filterPair, objective, global::Scanner.Data.AcquisitionType.SHADING_ASSESSMENT );
-
-            if( File.Exists( filename ) )
+            var filename = StoredAssessmentFile( filterPair, objective );
+
+            if( filename != null )
             {
                 // Read fills ShadingResponse from the TIFF; the array is then used both for the
                 // flatness score and for the displayed image.
@@ -298,6 +454,38 @@
                 return UnavailableReferenceImage;
             }
         }
+
+        /// <summary>
+        /// Builds the summary row of one pair. A failure is recorded in the row instead of being
+        /// thrown, so one bad file does not cost the caller the rows of the other pairs.
+        /// </summary>
+        ShadingSummaryRow AssessStoredShading( ObjectiveFilterPair pair )
+        {
+            var row = new ShadingSummaryRow( pair );
+
+            try
+            {
+                var filename = StoredAssessmentFile( pair.FilterPair, pair.Objective );
+
+                if( filename != null )
+                {
+                    row.FileWrittenOn = File.GetLastWriteTime( filename );
+
+                    ushort[ , ] response;
+                    Mango.Tiff.Support.Read( filename, out response );
+
+                    var strips = AssessStrips( response );
+                    row.SetScores( SmallerStripError( strips ),
+                        (float) Math.Max( strips.First, strips.Second ) );
+                }
+            }
+            catch( Exception ex )
+            {
+                row.SetProblem( ex.Message );
+            }
+
+            return row;
+        }
         #endregion Members used by implementations
     }
 }
